The auth service tests only ever log in as a Teacher. That token's payload needs no base64 padding, so trimming the padding changes nothing, and nothing shows that a role survives when padding really is missing. The tests also never log in twice, and they don't check that a rejected login leaves the signalled user alone. Please cover login for roles whose payloads lose zero, one and two padding characters. Also cover a rejected login and then a different user's login on top of an existing session. Existing checks must stay, and only the tests should change.

The fixture builds one static token by encoding a fixed Teacher payload and trimming trailing equals signs. Its summary says the padding is trimmed, which suggests the case of a payload arriving without padding is covered. It isn't. The payload text is 18 bytes long, a multiple of three, so its encoding is 24 characters with no padding at all, and TrimEnd has nothing to remove.

That matters because whatever reads the role has to put the missing characters back before decoding. With the Teacher payload, code that skips that step would still pass. The provider's own decoding lives elsewhere and probably restores the padding, but no login here would notice if it stopped doing so. Which lengths get tested depends purely on how long the role name is.

The role therefore has to become an input. I turn the token expression into a helper that takes a role name and define the existing Token through it with Teacher. The encoded text stays exactly the same, so every assertion that compares against Token keeps its meaning. I considered writing a few literal tokens instead, but they would be opaque to a reader and would hide the very thing that distinguishes them, which is their length.

Concretely, an Admin payload is 16 bytes. It encodes to 24 characters ending in two equals signs, and 22 remain after trimming. A Parent payload is 17 bytes, loses one character and leaves 23. Teacher loses none. With today's single constant only the last of these reaches the service; with a theory over the three names, each possible remainder does. Each row also states how many characters it expects to be missing, and the test checks this from the payload length before logging in. If someone later renames a role in the data, the row fails instead of quietly duplicating a length that is already covered.

The second gap is about sequences. The present login test starts with a wrong password, then succeeds, then logs out. The rejected attempt therefore always happens with nobody logged in, and the only thing checked about it, besides the message, is that storage receives no writes. The signalled state isn't checked at that point, even though the handler that captures it is already attached.

The way the state is captured also gets in the way. A single nullable local is overwritten on each event, so it can show the latest user but not whether a step raised anything. I replace it with a list on the fixture, filled by a handler attached in the constructor. An empty list after the first rejected login then says directly that no user was signalled, and comparing counts does the same once a session exists. The Teacher check after login and the anonymous check after logout both read the last entry, which is the value the local holds today.

I don't assert that a login raises exactly one event. The current test only cares about the last state, and a provider that signals twice with the same user would be harmless. For the same reason the new sequence test remembers the count after the first login and compares against that, not against a fixed number. What it pins is that a rejected attempt adds nothing.

For that sequence I log in as Teacher, answer the next attempt with the wrong-password response, and then log in as Parent. After the rejection there must still be only the two writes from the first login, no removals and no further state. After the Parent login the written keys must be orgnInfo, authToken, orgnInfo, authToken, the fourth write must contain the new token, and the last state must be in Parent and not in Teacher. The negative role check is there because a principal that accumulated roles across logins would pass the positive one.

These expectations mostly extend what the present test already demands. It wants orgnInfo before authToken on a successful login, and exactly two removals by the end of a run that includes a rejected attempt, so neither a login nor a rejection may remove keys there. Leaving an existing session alone after a rejection is an inference from that, but a natural one. If the service turned out to behave differently, that would be a question for the service and not a reason to soften the test.

Successful logins now appear several times, so a small helper sets the answer for a given token and calls the service. The login test keeps its explicit answer and call, since it reads as the full story of one session. The header comment needs a sentence on the collected states and on the role tokens, and the summary about trimmed padding moves to the helper, where it is now true for some inputs. xUnit creates a fresh fixture for each theory row, so the state list and the recorded storage calls start empty every time.

@@ -3,7 +3,8 @@
  * localStorage calls made by Blazored.LocalStorage. The stub returns the current answer string and
  * keeps every request body in bodies, so each step sets answer before calling the service. Stored
  * joins the recorded calls of one interop identifier into "key=value" strings, so a test can check
- * what was written or removed and in what order.
+ * what was written or removed and in what order. Every state the provider signals is kept in
+ * states, oldest first, and TokenFor makes the token of a user in one given role.
  */
 using Blazored.LocalStorage;
 using Bunit;
@@ -21,12 +22,12 @@
 public class AuthServiceTests : BunitContext
 {
     /// <summary>
-    /// A token in three dot-separated parts whose payload carries only a Teacher role,
-    /// base64-encoded with the padding trimmed.
+    /// The token of a Teacher, for tests that need only one user.
     /// </summary>
-    private static readonly string Token = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"role\":\"Teacher\"}")).TrimEnd('=') + ".sig";
+    private static readonly string Token = TokenFor("Teacher");
     private string answer = "{}";
     private readonly List<string> bodies = [];
+    private readonly List<AuthenticationState> states = [];
     private readonly IAuthService authService;
     private readonly ClientStubHandler api;
 
@@ -45,6 +46,20 @@
         Services.AddScoped(_ => api.Client());
         Services.AddScoped<IAuthService, AuthService>();
         authService = Services.GetRequiredService<IAuthService>();
+        Services.GetRequiredService<AuthenticationStateProvider>().AuthenticationStateChanged += async task => states.Add(await task);
+    }
+
+    /// <summary>
+    /// A token in three dot-separated parts whose payload carries only the given role,
+    /// base64-encoded with the padding trimmed.
+    /// </summary>
+    private static string TokenFor(string role) =>
+        "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{{\"role\":\"{role}\"}}")).TrimEnd('=') + ".sig";
+
+    private async Task LoginWith(string token)
+    {
+        answer = $"{{\"isAuthSuccessful\":true,\"token\":\"{token}\"}}";
+        await authService.LoginAsync(new DtoForUserLogin());
     }
 
     private List<string> Stored(string identifier) =>
@@ -53,13 +68,11 @@
     [Fact]
     public async Task LoginKeepsASuccessfulSessionAndLogoutEndsIt()
     {
-        AuthenticationState? state = null;
-        Services.GetRequiredService<AuthenticationStateProvider>().AuthenticationStateChanged += async task => state = await task;
-
         answer = "{\"isAuthSuccessful\":false,\"message\":\"Wrong password\"}";
         Assert.Equal("Wrong password", (await authService.LoginAsync(new DtoForUserLogin())).Message);
-        // A failed login writes nothing to storage and returns the server's message.
+        // A failed login writes nothing to storage, signals no user and returns the server's message.
         Assert.Empty(Stored("localStorage.setItem"));
+        Assert.Empty(states);
 
         answer = $"{{\"isAuthSuccessful\":true,\"token\":\"{Token}\"}}";
         await authService.LoginAsync(new DtoForUserLogin());
@@ -67,15 +80,54 @@
         // the one the server returned.
         Assert.Equal(["orgnInfo", "authToken"], Stored("localStorage.setItem").Select(s => s.Split('=')[0]));
         Assert.Contains(Token, Stored("localStorage.setItem")[1]);
-        // state was set by the AuthenticationStateChanged handler, which shows that login raised
-        // the event with the token's role.
-        Assert.True(state!.User.IsInRole("Teacher"));
+        // The last state came through the AuthenticationStateChanged handler, which shows that
+        // login raised the event with the token's role.
+        Assert.True(states[^1].User.IsInRole("Teacher"));
 
         await authService.LogoutAsync();
         // Logout removes the two keys in the reverse of the order they were written, then signals
         // an anonymous user.
         Assert.Equal(["authToken", "orgnInfo"], Stored("localStorage.removeItem"));
-        Assert.False(state.User.Identity!.IsAuthenticated);
+        Assert.False(states[^1].User.Identity!.IsAuthenticated);
+    }
+
+    [Theory]
+    [InlineData("Admin", 2)]
+    [InlineData("Parent", 1)]
+    [InlineData("Teacher", 0)]
+    public async Task LoginSignalsTheRoleWhateverPaddingTheTokenLost(string role, int trimmed)
+    {
+        var token = TokenFor(role);
+        // Each row stands for one count of trimmed padding characters. Checking it here keeps a
+        // renamed role from leaving a count untested.
+        Assert.Equal(trimmed, (4 - token.Split('.')[1].Length % 4) % 4);
+
+        await LoginWith(token);
+
+        Assert.Contains(token, Stored("localStorage.setItem")[1]);
+        Assert.True(states[^1].User.IsInRole(role));
+    }
+
+    [Fact]
+    public async Task ALaterLoginReplacesTheSessionOnlyWhenItSucceeds()
+    {
+        await LoginWith(Token);
+        var signalled = states.Count;
+
+        answer = "{\"isAuthSuccessful\":false,\"message\":\"Wrong password\"}";
+        await authService.LoginAsync(new DtoForUserLogin());
+        // The failed login leaves the two stored keys and the signalled user as they were.
+        Assert.Equal(2, Stored("localStorage.setItem").Count);
+        Assert.Empty(Stored("localStorage.removeItem"));
+        Assert.Equal(signalled, states.Count);
+
+        var next = TokenFor("Parent");
+        await LoginWith(next);
+        // The second user's login writes both keys again and drops the first user's role.
+        Assert.Equal(["orgnInfo", "authToken", "orgnInfo", "authToken"], Stored("localStorage.setItem").Select(s => s.Split('=')[0]));
+        Assert.Contains(next, Stored("localStorage.setItem")[3]);
+        Assert.True(states[^1].User.IsInRole("Parent"));
+        Assert.False(states[^1].User.IsInRole("Teacher"));
     }
 
     [Fact]
